Asking the currency calculator for a rate at a given time only works when a stored rate carries exactly that timestamp. On any other moment, or on a day with no stored rate, the answer is 0 and the converted amount is useless. Whoever creates a calculator should be able to allow the newest earlier rate, up to a chosen number of days back and at most ten, to be used instead. EUR, GBP, SEK and NOK must work there as they do for the latest rate. Calculators created without this choice must behave exactly as today.

GetExchangeRate has two modes. Without a time it hands over to GetLatestExchangeRate, which takes the newest loaded row for the currency. With a time it filters on c.Date == time, so only a row stamped with precisely that moment counts. When none matches, the result is default, which is 0 for a double.

That equality is very strict for its purpose. Exchange rates are probably published once a day at most, and a sale can happen at any minute. A caller who passes the moment of a sale finds a rate only by coincidence, and a weekend or holiday without a row gives nothing even if the caller strips the time of day first.

A rate of 0 is also a poor thing to continue with. The header says GetBaseAmount divides by the rate and GetForeignAmount multiplies by it. Dividing a positive double by 0 gives infinity rather than an exception, and multiplying gives 0, so a missing date turns into a plausible-looking or absurd amount instead of a visible failure.

Take a calculator whose base is ISK, with one loaded row from USD to ISK at Rate 125, dated 4 March at 00:00. A request for USD on 5 March at 14:00 returns 0 under the present lines, because 5 March 14:00 is not 4 March 00:00. With a lookback of one day the same request finds the row and returns 1 / 125, which is 0.008.

The second gap is in which row is searched. The latest lookup knows that EUR, GBP, SEK and NOK are stored with ISK as Cur1 and returns their rate uninverted. The dated lookup has no such case and looks for Cur1 equal to the currency. With an ISK to EUR row at 0.0068 dated 4 March 00:00, asking for EUR at exactly that time gives 0 today, even though the needed rate is loaded. With a lookback it gives 0.0068.

I make this a choice at creation rather than a new rule for everyone. Some caller may rely on 0 meaning that no rate exists for that exact time, and silently substituting an older rate would change money amounts. So the factory gets a last optional parameter, rateLookbackDays, whose default of 0 keeps the exact match. Existing calls to the factory still compile, since nothing before the new parameter moves.

A plain on/off switch would be smaller, but it would accept a rate of any loaded age. How stale a rate may be is a business decision, and one day and a long weekend are different answers. A number of days expresses that directly, and 0 falls out naturally as the present behaviour. Putting the setting on the instance also fits how the commission and rounding choices are already made, so individual conversions need no further argument.

I count the lookback in calendar days, not in multiples of 24 hours. If I subtracted one day from 5 March 14:00, a row dated 4 March 00:00 would fall just outside, although anyone asking for one day back means yesterday's rate. So the lower bound is the start of the requested day minus the lookback, and it is inclusive. The upper bound is the requested time itself, also inclusive, because a rate published later did not apply yet.

With one day allowed and a request for 5 March 14:00, a row from 3 March 23:59 is therefore too old and a row from 5 March 15:00 is too new; if these are the only rows, the answer is still 0. An exact match needs no special handling for the normally inverted pairs: it is the newest row that can pass the upper bound, so it wins. Between several rows with the same date the first is used, because OrderByDescending is a stable sort.

The lookback also needs a ceiling. The factory loads only rows dated later than ten days before now, so a larger number promises history that is not there. I give that ten a name, RateHistoryDays, use it both for loading and for limiting the lookback, and raise negative values to 0. I considered loading extra days to cover the lookback, but then the latest lookup could start returning rates older than ten days. One consequence remains: a request near the old end of that window may not get its full lookback.

For the search I do not want a second copy of the EUR, GBP, SEK and NOK rule. The body of GetLatestExchangeRate already does everything needed once it is given a set of rows, so I move it into a helper that takes the candidates. The latest lookup passes all of ExchangeRates, and the dated one passes the rows inside its bounds. The filters, the ordering, the inversion and the 0 for no rows stay as they are, so the latest rate comes out unchanged.

This does mean that a calculator with a lookback reads those four currencies from the ISK rows even if a row with the currency as Cur1 exists for the exact time. I accept that, because it makes dated and latest answers agree in direction and source, and it only affects those who ask for a lookback. The ISK rule keeps ignoring baseCurrency, as it does now; changing that is a separate question.

The callers I know of should notice nothing. CurrPrompt passes null as the time, which leads to the latest rate, and the settlement report and payment code use GetIsk, which takes no time at all. What the booking code does with the calculator still has to be checked, but with the default of 0 the exact-match query runs as before. The comments on the exact match need a small qualification, since it now holds only without a lookback, and the header should mention the choice.

Tests should pin both sides of the switch. With the default, the USD request for 5 March 14:00 gives 0 and an exact timestamp gives the inverted rate. With a lookback of one, they should cover the fallback to 4 March 00:00, the refusal of a row just before that day and of one after the requested time, the uninverted EUR rate, and the newest of two eligible rows winning. A negative lookback should act like 0. The constructor is private, so such tests need a way to feed rows through the CrudAPI query, and dates within the last ten days if the real filter runs.

@@ -4,7 +4,9 @@
  * pair. By default the row pairing the currency with the base currency is used, inverted; for EUR,
  * GBP, SEK and NOK the ISK-to-currency row is used as stored. GetBaseAmount divides by that rate,
  * while GetForeignAmount multiplies and can add a fixed fee and a percentage commission before
- * rounding up. A missing rate yields 0.
+ * rounding up. A lookup for a given time needs a rate dated exactly then, unless the calculator
+ * is created with a lookback: the newest earlier rate within that many days is then used instead,
+ * read from the same rows as the latest rate. A missing rate yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
     private readonly double _fixedCommission;
     private readonly double _commissionPercent;
 
+    // How many days of exchange rates are loaded at creation. A lookback cannot reach further
+    // than this, because older rows are never available.
+    private const int RateHistoryDays = 10;
+
+    // How many calendar days before a requested time a rate may be dated and still be used for
+    // it. 0 means that only a rate with exactly the requested timestamp counts.
+    private readonly int _rateLookbackDays;
+
     private CurrencyCalculator(IEnumerable<ExchangeRateClient> exchangeRates, double commissionPercent,
-        UCCurrency baseCurrency, double fixedCommission, bool alwaysRoundForeignUp)
+        UCCurrency baseCurrency, double fixedCommission, bool alwaysRoundForeignUp, int rateLookbackDays)
     {
         // Negative commission percentages are clamped to 0, while the fixed commission is stored
         // as given.
@@ -42,19 +52,26 @@
         this.baseCurrency = baseCurrency;
         _fixedCommission = fixedCommission;
         _alwaysRoundForeignUp = alwaysRoundForeignUp;
+
+        // A negative lookback is treated as 0, and one beyond the loaded history is cut down to it.
+        _rateLookbackDays = Math.Min(Math.Max(rateLookbackDays, 0), RateHistoryDays);
     }
 
     public static async Task<CurrencyCalculator> CreateCurrencyCalculatorAsync(CrudAPI api,
         double commissionPercent = 0, UCCurrency baseCurrency = UCCurrency.USD, double fixedCommission = 0,
-        bool alwaysRoundForeignUp = true)
-    {
+        bool alwaysRoundForeignUp = true, int rateLookbackDays = 0)
+    {
+        // rateLookbackDays only matters for lookups with a timestamp. By default they need a rate
+        // dated exactly then; with 3, for example, the newest rate from the three days before
+        // the requested day, or from that day up to the requested time, is used.
+
         // Only rows dated later than ten days before now are loaded. No later lookup queries
         // again, so a long-lived instance keeps the rates it started with.
         var exchangeRates = await api.Query<ExchangeRateClient>(new[] { PropValuePair.GenereteWhereElements(
-            nameof(ExchangeRateClient.Date), DateTime.Now.AddDays(-10), CompareOperator.GreaterThan) });
+            nameof(ExchangeRateClient.Date), DateTime.Now.AddDays(-RateHistoryDays), CompareOperator.GreaterThan) });
 
         return new CurrencyCalculator(exchangeRates, commissionPercent, baseCurrency, fixedCommission,
-            alwaysRoundForeignUp);
+            alwaysRoundForeignUp, rateLookbackDays);
     }
 
     private IEnumerable<ExchangeRateClient> ExchangeRates { get; set; }
@@ -65,6 +82,12 @@
         if (time is null)
         {
             return GetLatestExchangeRate(currency);
+        }
+
+        // with a lookback, the newest rate up to the specified timestamp is good enough
+        if (_rateLookbackDays > 0)
+        {
+            return GetEarlierExchangeRate(currency, time.Value);
         }
 
         // return currency exchange rate for the specified timestamp
@@ -72,20 +95,39 @@
             .Where(c => c.Cur2 == baseCurrency)
             .Where(c => c.Date == time);
 
-        // Only an exact timestamp match counts, and with several matches the first is used. Here
-        // EUR, GBP, SEK and NOK get no special case, so they are searched with Cur1 equal to the
-        // currency.
+        // Without a lookback only an exact timestamp match counts, and with several matches the
+        // first is used. Here EUR, GBP, SEK and NOK get no special case, so they are searched with
+        // Cur1 equal to the currency.
         return items.Any() ? 1 / items.First().Rate : default;
     }
 
     private double GetLatestExchangeRate(UCCurrency currency)
+    {
+        // every loaded row is a candidate
+        return GetNewestExchangeRate(currency, ExchangeRates);
+    }
+
+    private double GetEarlierExchangeRate(UCCurrency currency, DateTime time)
+    {
+        // The lookback counts whole calendar days: with one day, a request for the 5th at 14:00
+        // accepts rates from the start of the 4th. Rates dated after the requested time did not
+        // apply yet and are left out.
+        var earliest = time.Date.AddDays(-_rateLookbackDays);
+        var candidates = ExchangeRates.Where(c => c.Date >= earliest)
+            .Where(c => c.Date <= time);
+
+        return GetNewestExchangeRate(currency, candidates);
+    }
+
+    // Picks the newest rate for the currency among the given rows, or 0 if none of them fits
+    private double GetNewestExchangeRate(UCCurrency currency, IEnumerable<ExchangeRateClient> candidates)
     {
         // currencies that are defined the other way around
         if (currency is UCCurrency.EUR or UCCurrency.GBP or UCCurrency.SEK or UCCurrency.NOK)
         {
             // These pairs are stored with ISK as Cur1, so the newest stored rate is returned
             // without inversion; the lookup uses ISK, not baseCurrency.
-            var items = ExchangeRates.Where(c => c.Cur1 == UCCurrency.ISK)
+            var items = candidates.Where(c => c.Cur1 == UCCurrency.ISK)
                 .Where(c => c.Cur2 == currency)
                 .OrderByDescending(c => c.Date);
 
@@ -94,7 +136,7 @@
 
         // normal conversion
         {
-            var items = ExchangeRates.Where(c => c.Cur1 == currency)
+            var items = candidates.Where(c => c.Cur1 == currency)
                 .Where(c => c.Cur2 == baseCurrency)
                 .OrderByDescending(c => c.Date);
 
